A serial template announces changes to its lot settings, but switching procedure use on or off, or choosing another procedure name, happens silently. Code that follows the template has to poll those two values or go stale. Please let callers subscribe to U_UseProcedureChanged and U_ProcedureNameChanged, under the same rules as the lot events: only on a real change, and only while RaiseEvents is true.

The setters of U_UseProcedure and U_ProcedureName already compare the incoming value with the backing field and assign only when it differs. So the moment of a real change is known in both places, but nothing is done with it: the branch stores the value and ends. The header comment says as much, stating that the lot properties fire a change event while the procedure properties notify nobody. A listener that keeps something in step with the template therefore covers only part of it.

The fix belongs inside those existing branches. Each property gets its own EventHandler event, and its setter raises that event after the assignment, so a handler that reads the property back sees the new value. I considered one shared event for both procedure settings, since they probably get edited together, but a subscriber would then have to work out which one moved, and it would break the one-event-per-property pattern the header describes. The condition is the one the header gives for lot properties: a genuine change with RaiseEvents true, plus a null check because the delegate is null until someone subscribes. I give the delegates descriptive names and keep them beside their events. The class is partial, so continuing a numbered naming scheme could clash with a field in another part; that would have to be checked, and descriptive names make a clash unlikely.

Take a template whose U_UseProcedure is YesNoType.No, with a handler attached and RaiseEvents true. Today there is no event to attach to, and assigning Yes just changes the field. With the new setter, assigning Yes stores it and calls the handler once with the template as sender and EventArgs.Empty; assigning Yes again calls nothing. Likewise, moving U_ProcedureName from "A" to "B" notifies once, and assigning "B" a second time is silent. Going from null to "A" counts as a change, and so does going from null to an empty string, because the string comparison treats those as different.

Existing callers keep what they have. The serializer that fills a template from a model assigns both properties when the model carries values, and with no subscriber those assignments still only store. Once somebody does subscribe, such a fill will notify them unless RaiseEvents is false, which is the behaviour being asked for. The EnumType mapping to Y and N and the default of No are not touched. ISerialTemplate probably needs matching event declarations if code holding only the interface is to subscribe; that is a separate step, and the events are usable on the class without it.

The header comment and the two setter comments that say no event is raised become false, so they have to change along with the behaviour. A test should pin down, for each property, one notification on a real change, none on an equal assignment, none with RaiseEvents false even though the value is still stored, none after unsubscribing, and that the handler already reads the new value. It should also check that changing one property does not fire the other's event.

@@ -1,8 +1,7 @@
 /*
  * Exposes a serial template's lot-numbering settings and procedure settings as properties over
- * private backing fields. Each of the three lot properties fires its own change event from its
- * setter, but only when the value really changes and RaiseEvents is true. The two procedure
- * properties only store the new value and notify nobody.
+ * private backing fields. Each lot property and each procedure property fires its own change event
+ * from its setter, but only when the value really changes and RaiseEvents is true.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -82,6 +81,16 @@
             }
         }
         /// <summary>
+        /// Each procedure property has its own private delegate too, null until a handler is added.
+        /// </summary>
+        private EventHandler useProcedureChangeHandler;
+        private EventHandler procedureNameChangeHandler;
+        public event EventHandler U_UseProcedureChanged
+        {
+            add { useProcedureChangeHandler += value; }
+            remove { useProcedureChangeHandler -= value; }
+        }
+        /// <summary>
         /// Pairs each YesNoType value with the text Y or N; No is the default.
         /// </summary>
         [EnumType(new int[] { (int)YesNoType.Yes, (int)YesNoType.No }, new string[] { "Y", "N" }, (int)YesNoType.No)]
@@ -90,22 +99,30 @@
             get { return _U_UseProcedure; }
             set
             {
-                // Unlike the lot properties, this setter raises no change event.
+                // The value is stored first, so a handler that reads the property sees the new one.
                 if (_U_UseProcedure != value)
                 {
-                    _U_UseProcedure = value;                    
+                    _U_UseProcedure = value;
+                    if (useProcedureChangeHandler != null && RaiseEvents)
+                        useProcedureChangeHandler(this, EventArgs.Empty);
                 }
             }
+        }
+        public event EventHandler U_ProcedureNameChanged
+        {
+            add { procedureNameChangeHandler += value; }
+            remove { procedureNameChangeHandler -= value; }
         }
         public string U_ProcedureName
         {
             get { return _U_ProcedureName; }
             set
             {
-                // This setter also raises no event, so a changed procedure name goes unannounced.
                 if (_U_ProcedureName != value)
                 {
-                    _U_ProcedureName = value;                    
+                    _U_ProcedureName = value;
+                    if (procedureNameChangeHandler != null && RaiseEvents)
+                        procedureNameChangeHandler(this, EventArgs.Empty);
                 }
             }
         }
